Many Bluetooth (BTO) settings come in twos that bound one quantity: a lower and an upper limit, or a start and a stop position. Each half is an independent attribute, and nothing records which ID belongs with which, so driver code cannot notice when a lower limit ends up above its upper one.

Driver code should be able to ask, for any attribute ID from 2900 to 2999, which two IDs form its pair, and whether a proposed value is in order against the other half. Equal bounds are acceptable, and settings without a partner in the block have nothing to violate. Existing descriptors, defaults and exceptions must not change.

The method _CreateAttr_2900_2999 turns an attribute ID into a descriptor: a name, a type, an access mode, a default, a command and sometimes a range table. Each descriptor stands alone. The range table bounds a single value, but nothing in the descriptor refers to another attribute, and that is where the gap comes from.

The gap matters because several of these settings only make sense in twos. ID 2968 is the lower frequency drift limit with default -50000.0, and 2969 is the upper one with default 50000.0. Both use TalriNo_rngBTOLimitChecksFrequency, so the same range applies to either half. A value can satisfy that table and still lie on the wrong side of its partner. The present comments say as much, both for the limits and for the DPSK and GFSK start and stop times.

Take a concrete case. Suppose driver code wants to set 2968 to 60000.0 while 2969 still holds 50000.0. If the range table admits 60000.0, the present lines offer no way to see the conflict: asking for 2968 yields a descriptor with a command and a range, and no hint that 2969 exists. With the new lookup, asking about 2968 gives 2968 as the lower ID and 2969 as the upper one, and the order check on 60000.0 against 50000.0 answers false. With 40000.0 it answers true.

The obvious temptation is to derive the partner by arithmetic, since many pairs sit on neighbouring IDs with the lower one first. That breaks on the relative TX power pair, where 2989 is the upper limit with default 1.0 and 2990 is the lower one with default -4.0. The packet drift and CFST pairs also put the upper limit first. A rule based on even and odd IDs would therefore silently swap the bounds for some settings. An explicit table of pairs is longer but says exactly what is meant.

Reading the words Lower and Upper out of the display names is the other shortcut. I don't want display text to become something the logic depends on, and the window settings say Start and Stop instead. Literal IDs in a switch fit the way this block already works, since every descriptor there carries its ID as a literal.

I also consider enforcing the order directly through a write callback on each descriptor. That would make writes fail that go through today, and it would make the sequence of writes matter: moving both limits upward would require the upper one to be written first. It also needs the partner's current value, which a descriptor doesn't hold. So I keep this as a question that driver code can ask, and leave the decision about refusing, warning or reordering to whoever does the writing.

The pair lookup, _TryGetBoundPair_2900_2999, takes the full attribute ID, like the descriptor method does, and gives the same answer for either half. Whether the caller starts from 2989 or 2990, the lower ID is 2990 and the upper ID is 2989. Returning both IDs rather than just the partner means the caller also learns which side it is on, without a second call or an extra flag. When there is no pair, the result is false and both IDs are 0.

The order check, _IsBoundPairOrdered_2900_2999, sits on top of that lookup. It takes the ID being written, its proposed value and the value held by the other half, then compares them the right way round. For 2989 with 1.0 against -4.0 it sees that 2989 is the upper side and tests -4.0 against 1.0, which holds. For 2990 with 2.0 against 1.0 it tests 2.0 against 1.0 and answers false.

Equality has to count as ordered. The two average power positions, 2927 and 2928, both default to 20.0, so a strict comparison would call the shipped defaults wrong before anyone has changed anything. The check therefore uses a less-than-or-equal comparison on both branches. A NaN on either side makes the comparison false, which is a sensible answer for a value that can't be placed in any order.

Settings without a partner need a defined answer too. An enum, a switch or a one-sided limit has nothing to conflict with, so the order check answers true for it, and the lookup's false lets a caller tell that case apart when it matters. IDs outside 2900 to 2999 fall into the same path. I don't throw there, because the question is whether a pair is known here, not whether the attribute exists.

ID 2999 deserves a remark of its own. It is the upper total frequency offset limit, with default 75000.0, and it is the last ID of the block. No ID in this block is its lower counterpart; if there is one, it probably lives in the next range. I leave 2999 unpaired rather than point across the boundary on a guess, and the comment beside it should say so. Whether a counterpart exists elsewhere still has to be checked.

Neither method needs instance state, so both can be static. They are internal so that code in the assembly can reach them. Creation itself doesn't move: the dispatcher routes IDs from 2900 to 2999 to _CreateAttr_2900_2999, and that signature, its descriptors and its exception for unknown IDs stay as they are. Nothing consults the new answers until a write path chooses to, which keeps this safe for existing users.

The surrounding comments need care as well. The header speaks of a single method and says every call allocates a new Attr; both statements become false once there are lookups that allocate nothing. The notes beside the windows, the frequency limits and the reversed TX power pair should point to the pair table, because someone renumbering or adding a limit will be reading there and must keep the two in step.

A test should pin down a few things. Both halves of every pair must give identical lower and upper IDs, with 2989 and 2990 checked by name because their order is reversed. The equal defaults of 2927 and 2928 must count as ordered, while a crossed pair such as 60000.0 over 50000.0 must not, from either side. An unpaired ID such as 2999 must give false with zero IDs from the lookup and true from the order check. It is also worth confirming that both IDs in each pair still resolve to descriptors.

@@ -2,11 +2,13 @@
  * Maps a numeric attribute ID from 2900 to 2999 to a newly built IVINET.Internal.Attr that
  * describes one instrument setting, query or action. Each descriptor holds the ID, a display name,
  * a data type, an access mode, a default value and the command string sent for it. Some also carry
- * a range table, read and write callbacks, an OpcSync flag or an instrument-option tag. The single
- * method subtracts the base 2900 and switches on the offset, so each ID in range yields exactly
- * one descriptor and any other ID throws. The first eighteen entries are read-only result queries
- * tagged "(K7S)", and most of the rest configure or trigger functions tagged "(K8)". No state is
- * kept between calls, and every call allocates a fresh Attr.
+ * a range table, read and write callbacks, an OpcSync flag or an instrument-option tag. The method
+ * _CreateAttr_2900_2999 subtracts the base 2900 and switches on the offset, so each ID in range
+ * yields exactly one descriptor and any other ID throws. The first eighteen entries are read-only
+ * result queries tagged "(K7S)", and most of the rest configure or trigger functions tagged "(K8)".
+ * Two static helpers tell which IDs form a lower/upper or start/stop pair and whether two values of
+ * such a pair are in order. No state is kept between calls, and every descriptor lookup allocates a
+ * fresh Attr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +97,9 @@
                     // coerced table.
                     case 26: return new IVINET.Internal.Attr(2926, "BTO Output Power Class", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:BTO:PCL", RangeTableRanged = talrino_rngBtoPcl, InstrOptions = "(K8)" };
                     // The start and stop positions share the percentage table talrino_rngPct. The
-                    // RTP start and stop times further down also use it.
+                    // RTP start and stop times further down also use it. Start and stop are paired
+                    // in _TryGetBoundPair_2900_2999. Both default to 20.0, so equal bounds have to
+                    // count as ordered.
                     case 27: return new IVINET.Internal.Attr(2927, "BTO Position of Average Power Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 20.0) { Command = "CONF:BTO:POW:AVER:STAR", RangeTableRanged = talrino_rngPct, InstrOptions = "(K8)" };
                     case 28: return new IVINET.Internal.Attr(2928, "BTO Position of Average Power Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 20.0) { Command = "CONF:BTO:POW:AVER:STOP", RangeTableRanged = talrino_rngPct, InstrOptions = "(K8)" };
                     // Each auto switch for resolution bandwidth, video bandwidth and sweep time is
@@ -192,6 +196,7 @@
                     // The DPSK and GFSK start and stop times default to 10.0 and 90.0 on the
                     // shared percentage table. Each start is below its stop by default, but these
                     // descriptors do not check the order of start against stop on later writes.
+                    // Code that needs the check can ask _IsBoundPairOrdered_2900_2999.
                     case 63: return new IVINET.Internal.Attr(2963, "BTO Relative Transimt Power Start Time DPSK", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10.0) { Command = "CONF:BTO:RTP:DAV:STAR", RangeTableRanged = talrino_rngPct, InstrOptions = "(K8)" };
                     case 64: return new IVINET.Internal.Attr(2964, "BTO Relative Transimt Power Stop Time DPSK", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 90.0) { Command = "CONF:BTO:RTP:DAV:STOP", RangeTableRanged = talrino_rngPct, InstrOptions = "(K8)" };
                     case 65: return new IVINET.Internal.Attr(2965, "BTO Relative Transimt Power Start Time GFSK", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10.0) { Command = "CONF:BTO:RTP:GAV:STAR", RangeTableRanged = talrino_rngPct, InstrOptions = "(K8)" };
@@ -202,7 +207,8 @@
                     // Frequency limit checks are in Hz and share
                     // TalriNo_rngBTOLimitChecksFrequency. Each lower/upper pair is a separate
                     // attribute, and this table does not check the lower limit against the upper
-                    // one.
+                    // one. _TryGetBoundPair_2900_2999 records which IDs belong together, so a new
+                    // or renumbered limit has to be entered there as well.
                     case 68: return new IVINET.Internal.Attr(2968, "BTO Limit Checks Frequency Drift Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -50000.0) { Command = "CONF:BTO:FDR:LLIM", RangeTableRanged = TalriNo_rngBTOLimitChecksFrequency, InstrOptions = "(K8)" };
                     case 69: return new IVINET.Internal.Attr(2969, "BTO Limit Checks Frequency Drift Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 50000.0) { Command = "CONF:BTO:FDR:ULIM", RangeTableRanged = TalriNo_rngBTOLimitChecksFrequency, InstrOptions = "(K8)" };
                     case 70: return new IVINET.Internal.Attr(2970, "BTO Limit Checks Frequency Offset Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -150000.0) { Command = "CONF:BTO:FOFF:LLIM", RangeTableRanged = TalriNo_rngBTOLimitChecksFrequency, InstrOptions = "(K8)" };
@@ -236,7 +242,8 @@
                     case 88: return new IVINET.Internal.Attr(2988, "BTO Limit Checks Power Peak Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 23.0) { Command = "CONF:BTO:POW:PEAK:ULIM", RangeTableRanged = TalriNo_rngBTOLimitChecksPower, InstrOptions = "(K8)" };
                     // The relative TX power pair is listed upper first (1.0), then lower (-4.0).
                     // This reverses the lower-then-upper order used by the earlier limit pairs in
-                    // this method.
+                    // this method, which is why _TryGetBoundPair_2900_2999 lists each pair
+                    // explicitly and does not derive the partner from the ID.
                     case 89: return new IVINET.Internal.Attr(2989, "BTO Limit Checks Relative TX Power Avg Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = "CONF:BTO:RTP:ULIM", RangeTableRanged = TalriNo_rngBTOLimitChecksTXPower, InstrOptions = "(K8)" };
                     case 90: return new IVINET.Internal.Attr(2990, "BTO Limit Checks Relative TX Power Avg Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -4.0) { Command = "CONF:BTO:RTP:LLIM", RangeTableRanged = TalriNo_rngBTOLimitChecksTXPower, InstrOptions = "(K8)" };
                     // The four packet limits from here on contain a {BTOPacketType} placeholder
@@ -257,7 +264,8 @@
                     case 98: return new IVINET.Internal.Attr(2998, "BTO Limit Checks Initial Frequency Lower", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -75000.0) { Command = "CONF:BTO:CFST:IFR:LLIM", RangeTableRanged = TalriNo_rngBTOLimitChecksEDRFrequency, InstrOptions = "(K8)" };
                     // This is the last ID of the block. Its offset, 99, is the upper bound tested
                     // before the switch, so the next ID, 3000, gets no descriptor and goes on to
-                    // the exception.
+                    // the exception. No ID in this block is the matching lower limit, so
+                    // _TryGetBoundPair_2900_2999 reports no pair for 2999.
                     case 99: return new IVINET.Internal.Attr(2999, "BTO Limit Checks Total Frequency Offset Upper", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 75000.0) { Command = "CONF:BTO:CFST:TFR:ULIM", RangeTableRanged = TalriNo_rngBTOLimitChecksEDRFrequency, InstrOptions = "(K8)" };
                 }
             // Reached only when id lies outside 2900 to 2999. A plain Exception is thrown with the
@@ -266,5 +274,98 @@
             // exception rather than a null descriptor.
             throw new Exception(string.Format("_CreateAttr_2900_2999: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Tells which two attribute IDs bound the same quantity. Takes the full attribute ID of
+        /// either half and gives the same answer for both. For example, 2989 and 2990 both give
+        /// lowerId 2990 and upperId 2989. For a start/stop window the start is the lower ID.
+        /// Returns false, with both IDs set to 0, if the attribute has no partner in this block.
+        /// </summary>
+        internal static bool _TryGetBoundPair_2900_2999(long id, out long lowerId, out long upperId)
+        {
+            switch (id)
+            {
+                // Start/stop windows: average power position, then RTP times for DPSK and GFSK.
+                case 2927:
+                case 2928:
+                    lowerId = 2927; upperId = 2928;
+                    return true;
+                case 2963:
+                case 2964:
+                    lowerId = 2963; upperId = 2964;
+                    return true;
+                case 2965:
+                case 2966:
+                    lowerId = 2965; upperId = 2966;
+                    return true;
+                // Limit pairs whose lower limit has the smaller ID.
+                case 2968:
+                case 2969:
+                    lowerId = 2968; upperId = 2969;
+                    return true;
+                case 2970:
+                case 2971:
+                    lowerId = 2970; upperId = 2971;
+                    return true;
+                case 2972:
+                case 2973:
+                    lowerId = 2972; upperId = 2973;
+                    return true;
+                case 2974:
+                case 2975:
+                    lowerId = 2974; upperId = 2975;
+                    return true;
+                case 2976:
+                case 2977:
+                    lowerId = 2976; upperId = 2977;
+                    return true;
+                case 2978:
+                case 2979:
+                    lowerId = 2978; upperId = 2979;
+                    return true;
+                case 2985:
+                case 2986:
+                    lowerId = 2985; upperId = 2986;
+                    return true;
+                // Limit pairs whose upper limit has the smaller ID.
+                case 2989:
+                case 2990:
+                    lowerId = 2990; upperId = 2989;
+                    return true;
+                case 2991:
+                case 2992:
+                    lowerId = 2992; upperId = 2991;
+                    return true;
+                case 2993:
+                case 2994:
+                    lowerId = 2994; upperId = 2993;
+                    return true;
+                case 2995:
+                case 2996:
+                    lowerId = 2996; upperId = 2995;
+                    return true;
+                case 2997:
+                case 2998:
+                    lowerId = 2998; upperId = 2997;
+                    return true;
+            }
+            lowerId = 0;
+            upperId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether value, meant for attribute id, is in order against otherValue, the value
+        /// of the other half of its pair. Equal values are in order, and NaN on either side is
+        /// not. An attribute without a partner has nothing to violate, so the result is true.
+        /// </summary>
+        internal static bool _IsBoundPairOrdered_2900_2999(long id, double value, double otherValue)
+        {
+            long lowerId;
+            long upperId;
+            if (!_TryGetBoundPair_2900_2999(id, out lowerId, out upperId))
+                return true;
+            return id == lowerId ? value <= otherValue : otherValue <= value;
+        }
     }
 }
